Moving the tracker to a new decoder and new desired parameters takes two calls, and each one recomputes and can announce a result. Listeners therefore see a combination nobody asked for, such as the old decoder with the new wishes, or null, and may rebuild their output for it. Callers need a way to make several changes as one step, with at most one announcement of the final result when the step ends, and none if nothing changed overall. Steps may nest, and decoder-raised changes wait too. Callers that do not use it must see no difference.

The tracker has two inputs, the desired parameters and the attached decoder, and the header comment states the rule: the decoded parameters are recomputed whenever either changes or the decoder raises ParamsChanged. Update does this under the lock and raises DecodedParamsChanged after releasing it, only when the result differs. For one change at a time that is exactly right. It goes wrong when a caller has two changes that belong together, because the tracker has no notion of belonging together and treats the state between them as finished.

Take a tracker on decoder A whose current answer is 1280x720. The caller wants smaller output from decoder B. Suppose A would answer the new wish with 640x360 and B with 640x480. Today, changing the desired parameters first raises the event with 640x360, and the following AttachSource raises it again with 640x480. The first value describes a pairing that exists only between two statements, yet a listener has no way to tell it from a real result and probably acts on it.

A second case is taking a decoder away and putting the same one back while something else is arranged. Update clears the result to null when there is no source, and announces that if the result was not already null. So a tracker at 1280x720 announces null and then 1280x720 again, two events for no net change. Swapping the order of calls does not help in general: whichever input moves first, the middle state is computed and compared against the previous one.

The narrowest answer would be a method that takes a decoder and desired parameters together. It covers the first case but not the second, and it does nothing when the new decoder raises ParamsChanged while the caller is still configuring it. I prefer to let a caller open a span in which recomputation waits. The existing methods keep their meaning inside that span, and all triggers are covered because they all end in Update, which is the only place that needs to know about it.

I make the span an IDisposable returned from HoldUpdates, rather than a pair of begin and end methods. A missed end would leave the tracker silent for good, and that is a nasty failure because nothing throws. With a using block the release happens even if a call in the middle fails. The price is a small private nested class that remembers which tracker it belongs to and whether it has been released already.

Holds have to nest, since a helper that takes one may be called from code that already has one. A count does that: HoldUpdates increments it under the lock, releasing decrements it, and work resumes only when it reaches zero. Disposing the same object twice must not decrement twice, or it would end somebody else's hold early. The released mark therefore lives on the hold object and is checked and set under the same lock as the count, in keeping with the rule that one lock guards all state.

Inside Update the check comes first, before the test for a missing source. With a count above zero it sets a pending flag and returns, leaving the stored result untouched. Otherwise it clears the flag and carries on into the existing logic. A tracker on which nobody takes a hold always has a count of zero, so Update goes straight through to the same recomputation and the same comparison as before. The comparison also gives the net-change behaviour for free, because the stored result during a hold is still the one from before it.

With the new lines the first example runs like this. The hold brings the count to 1, both changes only set the pending flag, and the release brings the count to 0 and calls Update once. That compares 640x480 with the stored 1280x720 and raises a single event. In the second example the release recomputes 1280x720, finds it equal to the stored value and raises nothing. A hold under which nothing happened leaves the flag false, so the release returns without recomputing at all.

The release decides under the lock but calls Update after leaving it. That matters because Update raises the event outside the lock so that handlers can call back into the tracker, and calling it with the lock still taken would quietly undo that. Another thread may take a fresh hold in the gap between the two. Then Update sees a count above zero, sets the flag again and returns, and the later release picks the work up. Nothing is lost, only postponed.

DecodedParams needs a clear contract during a hold. I let it return the last computed value, even if the decoder that produced it has already gone. Recomputing on read would make the property disagree with the event, and a listener that reads both could no longer trust either. Since the caller asks for the hold explicitly, a stale value for its duration is a fair trade, but it belongs in the documentation of the property and of the new method, so I write it down in both.

One limit is worth admitting. An update on another thread that has already left the lock when a hold begins can still deliver its event a moment later. Closing that gap would mean raising the event under the lock, which the tracker deliberately avoids. The event in question reports a change that completed before the hold, so it is not one of the held changes. The header comment also needs a sentence, since it would otherwise claim that every change is recomputed at once.

A test should use a fake decoder with fixed answers and count events. It should pin down one event with the final value for a paired change, no event for a round trip, and no event until the outer of two nested holds is released. It should also dispose an inner hold twice and check that the outer one still holds, raise ParamsChanged from the fake during a hold, and read DecodedParams before and after the release. A plain change without any hold should still announce immediately.

@@ -2,7 +2,8 @@
  * Keeps the decoded video parameters in step with the desired parameters and the attached decoder.
  * They are recomputed whenever either changes or the decoder raises ParamsChanged. One lock guards
  * all state. Update recomputes under that lock and raises DecodedParamsChanged after releasing it,
- * and only when the result differs.
+ * and only when the result differs. While a hold taken with HoldUpdates is open, Update only notes
+ * that it was asked to run; the recomputation happens when the last hold is released.
  */
 #region Using Directives
 
@@ -18,8 +19,16 @@
 {
 	#region Public Interface
 
+	/// <summary>
+	/// Raised after the decoded parameters have changed. Changes made while updates
+	/// are held are announced together, once the last hold is released.
+	/// </summary>
 	public event Action<DecodedVideoParams> DecodedParamsChanged;
 
+	/// <summary>
+	/// The most recently computed parameters, or null if there are none.
+	/// While updates are held this stays at the value from before the hold.
+	/// </summary>
 	public DecodedVideoParams DecodedParams
 	{
 		get
@@ -55,6 +64,23 @@
 		}
 
 		Update();
+	}
+
+	/// <summary>
+	/// Holds back recomputation of the decoded parameters until the returned
+	/// object is disposed, so that several changes take effect as one.
+	/// </summary>
+	/// <remarks>
+	/// Holds can be nested; the parameters are recomputed when the last one is
+	/// released. Until then <see cref="DecodedParams"/> keeps its previous value,
+	/// even if the source that produced it has been detached.
+	/// </remarks>
+	public IDisposable HoldUpdates()
+	{
+		lock (_sync)
+			_holdCount++;
+
+		return new UpdateHold(this);
 	}
 
 	public void AttachSource(IVideoDecoder source)
@@ -86,6 +112,15 @@
 	{
 		lock (_sync)
 		{
+			// The release of the last hold calls Update again if it was asked for in the meantime.
+			if (_holdCount > 0)
+			{
+				_updatePending = true;
+				return;
+			}
+
+			_updatePending = false;
+
 			// With no source or no desired parameters the result is cleared to null, and the event
 			// fires only if it was not already null.
 			if (_source == null ||
@@ -116,6 +151,25 @@
 			evt(_decodedParams);
 	}
 
+	private void ReleaseHold(UpdateHold hold)
+	{
+		lock (_sync)
+		{
+			// Disposing a hold twice must not release somebody else's.
+			if (hold.Released)
+				return;
+
+			hold.Released = true;
+			_holdCount--;
+
+			if (_holdCount > 0 || !_updatePending)
+				return;
+		}
+
+		// Called outside the lock, because Update raises the event.
+		Update();
+	}
+
 	private void OnSourceParamsChanged()
 	{
 		Update();
@@ -128,7 +182,31 @@
 	private DesiredVideoParams _desiredParams =
 		DesiredVideoParams.None;
 
+	// Number of holds that have not been released yet.
+	private int _holdCount;
+
+	// Set when Update was called while updates were held.
+	private bool _updatePending;
+
 	private readonly object _sync = new object();
+
+	private sealed class UpdateHold : IDisposable
+	{
+		public UpdateHold(VideoParamsTracker tracker)
+		{
+			_tracker = tracker;
+		}
+
+		// Guarded by the lock of the tracker.
+		public bool Released { get; set; }
+
+		public void Dispose()
+		{
+			_tracker.ReleaseHold(this);
+		}
+
+		private readonly VideoParamsTracker _tracker;
+	}
 
 	#endregion
 }
